When a battle scene fails to set up properly, the console says nothing useful. A prefab that does not load, an inactive UI panel or a missing XML component only shows up later as a null reference somewhere else, with no hint of which battle was starting. Please make battle setup report what it could not find, by name and together with the chapter, stage, difficulty and dungeon setting. It should also write a short record of the chosen map, the screen fit and the loaded totals. Setup itself must behave exactly as it does today; only console output is new.

Awake fills the prefab fields from resource paths and stops there. The result of each load is assigned without a look at it, so a wrong path or a missing asset leaves a null field and no message. The failure appears at the first use of the prefab, which can be far from the load. I know that ResourceLoader instantiates enemyGO, friendGO, heroGO and massGO and reads transform from them, so a null there fails in another class, with a stack trace that never mentions the path.

The panel lookups in Start have the same weakness in a sharper form. GameObject.Find returns only active objects, as the comment above those lines already says, so a designer who leaves a panel inactive gets null back. The enemy info panel is then handed straight to Utility.FindGameObject three times. What that helper does with a null parent still has to be checked, but either it throws or the child fields stay null, and neither outcome names the panel that is at fault.

So I want two kinds of output. An error names each required thing that is absent, and a plain line records state that is legitimate but useful when someone reads a log afterwards. Keeping the two severities apart matters, because a console filtered to errors should stay empty for a healthy battle.

For the errors, one small check taking a UnityEngine.Object and a description covers prefabs, scene objects and the Xmls component alike. The parameter type is written in full because the file imports both System and UnityEngine, so a bare Object would be ambiguous. It also has to be the Unity type and not plain object, so that the null comparison uses Unity's own equality, which treats a destroyed object as null too.

I considered stopping setup as soon as something is missing, or substituting an empty object. Both change what the scene does: a battle that limps along today without one label would no longer start, or would hide the fault behind a dummy. The check therefore only reports and returns, and every assignment and call that follows still runs with the same values as now.

Every error also carries the battle it belongs to. chapter, stage, difficult and isDundeon are static and are set before the scene loads, so they can already be read in Awake. Take a hero prefab that fails to load with chapter 2, stage 3, difficult 0 and isDundeon false. At present Awake ends silently with heroGO null. With the check, the console shows "[BattleControl] Missing prefab Heros/Prefabs/Hero (chapter 2, stage 3, difficult 0, dundeon False)", and heroGO is still null afterwards.

Placement decides whether the messages are worth having. The three panel checks belong after the last GameObject.Find and before the first child lookup, so that an exception inside the lookup cannot swallow them. If "Panel EnemyInfo" is inactive, today the first thing to go wrong is whatever the lookup of "Progress Bar" does with null. With the check in place, an error naming the panel is already in the console by then. The children are checked after their lookups, so a renamed "SprFace" is reported by name as well.

The same thinking puts the opening record just before ChangeMap. Building the map, and the random map data and ground objects for maps above 0, are steps that depend on the chosen ID, so if one of them throws, the log already says which map and width were picked. Writing that line after the map is built would lose it in exactly the cases where it is needed.

The screen fit is pure arithmetic on the device's size, and its mistakes are visual, such as a background that scrolls at the wrong speed. The inputs and results sit in private fields that nobody can read on a device. I record them once layerSpeedRate is known. On a 1920x1080 screen the line gives a ratio of about 1.778 against a design ratio of about 1.667, and for chapter 0 a layer speed of about 0.055, the figures the neighbouring comments work out by hand. The camera size and the base size are printed side by side, so any drift between them is visible.

For the Xml object, the two branches mean different things. When none is found, the code creates one with an Xmls component and carries on; that is a handled path, so it gets a plain line. When the object exists but has no Xmls component, xmls stays null and SetPlayerHero is called right after, which probably relies on it, so that case is an error. Today both pass without a trace.

The closing record comes after LoadTrapDatas and before the trap guide is hidden, because hiding it fails if the panel was never found. It lists the characters, enemy lists, generator entries, traps and potions. The enemy lists are static and outlive a scene, so an unexpected count there is a quick sign of leftovers from an earlier battle. A diagnostic must never be what breaks setup, so a collection that is null is printed as the word null and not dereferenced. That keeps patternTrap safe to include, since it is declared without an initial value, and it distinguishes "never set" from "set but empty".

The cost is three plain lines per battle start, plus one if the Xml object has to be created, and nothing runs per frame, so I see no need for a switch to turn it off. A test should pin that a missing prefab produces exactly one error containing its path and the battle values, that a complete scene produces no errors, that an inactive "Panel EnemyInfo" is reported before any child lookup, and that a null patternTrap still lets the totals be written.

@@ -364,6 +364,45 @@
 		heroGO = Utility.GetBattleHerosPrefab("Heros/Prefabs/Hero");
 		massGO = Utility.GetBattleMapsPrefab("Maps/MapPublic/Prefabs/Mass");
 		hpBarGO = Utility.GetBattleUIsPrefab("UIs/NGUI UIs/Prefabs/Panel HpBar");
+
+		// A failed load leaves the field null and would otherwise only show up at the first use of
+		// the prefab.
+		ReportMissingSetup(enemyGO, "prefab Monsters/Prefabs/Enemy");
+		ReportMissingSetup(friendGO, "prefab Heros/Prefabs/Friend");
+		ReportMissingSetup(heroGO, "prefab Heros/Prefabs/Hero");
+		ReportMissingSetup(massGO, "prefab Maps/MapPublic/Prefabs/Mass");
+		ReportMissingSetup(hpBarGO, "prefab UIs/NGUI UIs/Prefabs/Panel HpBar");
+	}
+
+	/// <summary>
+	/// Writes one plain line about the scene setup to the console.
+	/// </summary>
+	private void LogSetup(string message){
+		Debug.Log("[BattleControl] " + message);
+	}
+
+	/// <summary>
+	/// Logs an error that names a required part of the setup when it was not found. It only
+	/// reports: nothing is replaced and setup goes on as before.
+	/// </summary>
+	private void ReportMissingSetup(UnityEngine.Object found, string what){
+		if (found == null)
+			Debug.LogError("[BattleControl] Missing " + what + " (" + DescribeBattle() + ")");
+	}
+
+	/// <summary>
+	/// Names the requested battle. The values are static and set before the scene loads, so this
+	/// is already usable in Awake.
+	/// </summary>
+	private string DescribeBattle(){
+		return "chapter " + chapter + ", stage " + stage + ", difficult " + difficult + ", dundeon " + isDundeon;
+	}
+
+	/// <summary>
+	/// Entry count for the setup log. A collection that was never set is shown as "null".
+	/// </summary>
+	private string CountText(ICollection entries){
+		return entries == null ? "null" : entries.Count.ToString();
 	}
 
 	// Use this for initialization
@@ -402,6 +441,13 @@
 		mapLimitEnd = mapPartW;
 		
 
+        // Logged before the map is built, so a failure while building it can be matched to the
+        // battle that was requested.
+        LogSetup("Setup start: " + DescribeBattle()
+            + ", map " + mapID
+            + ", map width " + mapLimitW
+            + ", camera limits " + mapLimitStart + " to " + mapLimitEnd);
+
         ChangeMap(mapID);
 
         // Random map data and the extra layer and ground objects are created only for maps above
@@ -447,6 +493,15 @@
 		// Must come after layer0W is set from the chapter. For chapter 0: (1014 - 800) / (4796 -
 		// 800 - 100) = 214 / 3896 ≈ 0.055. For other chapters: 214 / 5494 ≈ 0.039.
 		layerSpeedRate = (layer1W - baseScreenW) / (layer0W - baseScreenW - (originRate));
+
+		// Camera size and base size should be equal here.
+		LogSetup("Screen fit: " + screenW + "x" + screenH
+			+ ", ratio " + realScreenRate + " (design " + settingScreenRate + ")"
+			+ ", side cut " + screenCutW
+			+ ", camera size " + mapCamera.orthographicSize
+			+ ", base size " + mapCamBaseSize
+			+ ", screen rate " + screenRate
+			+ ", layer speed " + layerSpeedRate);
 		
 		// On screens wider than the design ratio, mapLayer2 is scaled up by the ratio. At 16:9
 		// that is 1.778 / 1.667 ≈ 1.067.
@@ -475,9 +530,19 @@
 		trapGuideGO = GameObject.Find("PanelTrapGuide");
 
 		enemyInfoPanel = GameObject.Find("Panel EnemyInfo");
+
+		// Reported before the child lookups, which search inside the enemy info panel.
+		ReportMissingSetup(skillBtnsGO, "active object Panel Skill Buttons");
+		ReportMissingSetup(trapGuideGO, "active object PanelTrapGuide");
+		ReportMissingSetup(enemyInfoPanel, "active object Panel EnemyInfo");
+
 		progEnemyHp = Utility.FindGameObject(enemyInfoPanel, "Progress Bar");
 		sprEnemyFace = Utility.FindGameObject(enemyInfoPanel, "SprFace");
 		lblEnemyName = Utility.FindGameObject(enemyInfoPanel, "Label Name");
+
+		ReportMissingSetup(progEnemyHp, "Progress Bar in Panel EnemyInfo");
+		ReportMissingSetup(sprEnemyFace, "SprFace in Panel EnemyInfo");
+		ReportMissingSetup(lblEnemyName, "Label Name in Panel EnemyInfo");
 
         isQAB_GetItem_Goblin_ToughLether = UserData.Instance.UserQuestExistInMyQuest(101, 1);
         isQAB_GetItem_Goblin_BrokenClub = UserData.Instance.UserQuestExistInMyQuest(103, 0);
@@ -514,8 +579,10 @@
                 newGO.AddComponent<Xmls>();
                 newGO.name = "Xml";
                 xmls = newGO.GetComponent<Xmls>();
+                LogSetup("No active Xml object found, created a new one");
             } else {
                 xmls = XmlGO.GetComponent<Xmls>();
+                ReportMissingSetup(xmls, "Xmls component on the Xml object");
             }
             SetPlayerHero();            
             keyCounter++;
@@ -545,6 +612,16 @@
 		// Trap data is loaded last, and then the trap guide panel is hidden.
 		LoadTrapDatas();
 
+		// The enemy lists are static, so an unexpected count can come from an earlier battle.
+		LogSetup("Setup totals: characters " + CountText(arrCharacters)
+			+ ", enemy heroes " + CountText(enemyHero)
+			+ ", enemy bots " + CountText(enemyBot)
+			+ ", gen entries " + CountText(arrGen)
+			+ ", single traps " + CountText(arrSingleTrapGen)
+			+ ", fire traps " + CountText(arrFireTrapGen)
+			+ ", pattern traps " + CountText(patternTrap)
+			+ ", potions " + potionEA);
+
         trapGuideGO.SetActive(false);
 	}
 }
